Sending a mail relies on bookkeeping repeated by hand. The recipient and attachment counts are each read separately to build the unmanaged block, to fill in the message and to free the block, and comments are needed to say they must agree. The two blocks are also allocated before the protected region starts, so a failure while preparing the attachments leaves the recipients' memory unfreed. Tie each block to its own count and release, so that they cannot drift apart. Callers must see no difference: same public methods, same mail contents, same result codes and exceptions.

SendMailPopup turns two string lists into two unmanaged blocks, points a MapiMessage at them, calls MAPISendMail and frees the blocks in a finally. The steps are right, but the knowledge that holds them together is spread out. A block is a bare IntPtr, and its length lives elsewhere, in the Count of the list it came from. Every step that needs the length goes back to that list and trusts that it is still the right one.

For recipients that means _recipients.Count is read inside AllocArray, again for message.recipCount and once more in the call to Free. Attachments repeat the pattern with _attachments.Count. Two comments exist only to tell the reader that these numbers must agree. When a comment has to guard an invariant like that, I would rather have the code hold it, because swapping the two lists in one of those places would still compile.

The type argument has the same weakness. Free is told MapiRecipDesc or MapiFileDesc by hand, since an IntPtr carries no trace of what was written into it. Passing the wrong one would make DestroyStructure interpret the memory with the wrong layout. The present calls are correct, yet nothing in the compiler's view connects the type used for allocation with the type used for release.

There is also a real gap in the cleanup. Both AllocArray calls run before the try begins. If making the attachment block throws, the finally is never entered, and the recipients block stays allocated together with the strings that StructureToPtr made for it. The lambda for attachments calls Path.GetFileName, which on some runtimes rejects paths with illegal characters, so this is a possible route and not merely a theoretical one.

The remedy I settle on is a small private generic class, NativeArray, that owns one block. It takes the finished descriptors, records the Count, holds the Pointer, and releases everything in Dispose. The element type becomes part of the variable's type, so allocation and release cannot disagree about it. SendMailPopup then needs two stacked using statements in place of the try and finally, and the message takes its count and its pointer from the same object.

A lighter option is to move the two allocations inside the try, with both pointers starting as IntPtr.Zero. That would close the leak of the recipients block, but it leaves the counts read in three places and the type arguments repeated, and it adds more setup lines to a method that is already mostly setup. Since the duplication is the cause of the awkwardness, I prefer to remove it and let the leak disappear as a consequence.

NativeArray receives a list of descriptors and not a list of strings plus a delegate. ConvertAll runs to completion before the constructor is entered, so an exception from Path.GetFileName arises before any memory for attachments exists. At present the delegate runs inside the writing loop, after AllocHGlobal, so a bad second path also loses the attachment block itself. Converting first removes that case without any catch block, and the exception still reaches the caller unchanged.

The conversions themselves become static methods on the descriptor structs, To on MapiRecipDesc and Attachment on MapiFileDesc. The fixed values, such as the MAPI_TO class, the SMTP: prefix and the position of -1, then sit beside the fields they fill, and the comment about the position moves with them. A static method adds nothing to a struct's sequential layout, so the native side should read the same bytes as before. Being nested types, they can still use the private MAPI_TO constant.

Take one recipient, user@example.com, and one attachment, C:\logs\sip.zip. Today the recipient descriptor gets that name and the address SMTP:user@example.com, the file descriptor gets position -1, the full path and the name sip.zip, and recipCount and fileCount are both 1. With the new code the same descriptors are written at offset 0 of their blocks and both counts are again 1, now read from the arrays. The flags remain 0x9 and the return value is passed straight back.

Now take one recipient and no attachments. AllocArray returns IntPtr.Zero early and Free returns early on the same value. In NativeArray the Count is 0, the Pointer is IntPtr.Zero, and neither loop runs. Dispose still calls FreeHGlobal with IntPtr.Zero, which the platform documents as doing nothing, so the special case needs only a short comment and no branch. The message carries fileCount 0 and a zero pointer, as it does today.

For a failing input, suppose one recipient and one attachment whose path Path.GetFileName rejects. Under the present lines the recipients block has been allocated, the exception leaves the method, and neither Free call is reached. Under the new ones the recipients array is already held by the outer using, the conversion throws while the inner one is being set up, and the outer Dispose destroys the one descriptor and frees its block. The caller gets the same exception in both cases.

One limit remains. If StructureToPtr itself failed halfway through the constructor, no using would hold the object yet, and that block would be lost. The present AllocArray has the same hole. It would take something like memory exhaustion while copying strings, so I do not add handling for it. Release order also turns around, because nested usings free the attachments first, but the blocks are independent and nothing depends on which goes first.

Little else has to change. The opening comment says that a finally block frees both blocks, which would no longer be literally true, so it should name the new owner. Its remark that the lists are never cleared stays valid, and a second send still repeats the earlier recipients. The preferences screen creates a MAPI, adds one attachment and one recipient and calls SendMailPopup without using the result; all of those calls keep their signatures.

A test cannot sensibly drive the mail dialog, so the checks worth pinning down sit around NativeArray. Three items of size S should land at 0, S and 2S and read back with the same strings, and an empty list should give Count 0 and IntPtr.Zero and be safe to dispose. As the type is private, that would need reflection or a manual send, for instance one with two recipients and one without attachments, comparing the mail window with what appears now.

@@ -1,8 +1,8 @@
 /*
  * Collects recipient addresses and attachment paths in two lists, which are never cleared, so a
  * later send repeats them. SendMailPopup copies each list into a block of unmanaged memory as an
- * array of native descriptors, hangs both blocks on a MapiMessage and calls MAPISendMail. A
- * finally block frees both blocks after the call, whether it returns or throws.
+ * array of native descriptors, hangs both blocks on a MapiMessage and calls MAPISendMail. Each
+ * block belongs to a NativeArray, which frees it after the call, whether it returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -39,65 +39,17 @@
         public int SendMailPopup(string subject, string body)
         {
             var message = new MapiMessage { subject = subject, noteText = body };
-            var recipients = AllocArray(_recipients, email => new MapiRecipDesc { recipClass = MAPI_TO, name = email, address = "SMTP:" + email });
-            // Position -1 places the attachment nowhere in the body text, and name is only the
-            // file part of the path.
-            var files = AllocArray(_attachments, path => new MapiFileDesc { position = -1, path = path, name = System.IO.Path.GetFileName(path) });
-            try
+            using (var recipients = new NativeArray<MapiRecipDesc>(_recipients.ConvertAll(MapiRecipDesc.To)))
+            using (var files = new NativeArray<MapiFileDesc>(_attachments.ConvertAll(MapiFileDesc.Attachment)))
             {
-                // The counts must match the blocks, and an empty list pairs a count of 0 with
-                // IntPtr.Zero from AllocArray.
-                message.recipCount = _recipients.Count;
-                message.recips = recipients;
-                message.fileCount = _attachments.Count;
-                message.files = files;
+                message.recipCount = recipients.Count;
+                message.recips = recipients.Pointer;
+                message.fileCount = files.Count;
+                message.files = files.Pointer;
                 // The flags combine to 0x1 | 0x8 = 0x9: a logon prompt if one is needed, and the
                 // mail shown to the user rather than sent at once.
                 return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             }
-            finally
-            {
-                // Free is given the same counts the blocks were built from, so it destroys exactly
-                // the structures written there.
-                Free<MapiRecipDesc>(recipients, _recipients.Count);
-                Free<MapiFileDesc>(files, _attachments.Count);
-            }
-        }
-
-        /// <summary>
-        /// Writes every item's structure into one block at offset i * size, so three recipients of
-        /// size S sit at 0, S and 2S; an empty list allocates nothing and gives IntPtr.Zero.
-        /// </summary>
-        private static IntPtr AllocArray<TSource, T>(List<TSource> items, Func<TSource, T> make)
-        {
-            if (items.Count == 0)
-            {
-                return IntPtr.Zero;
-            }
-            var size = Marshal.SizeOf<T>();
-            var block = Marshal.AllocHGlobal(size * items.Count);
-            for (var i = 0; i < items.Count; i++)
-            {
-                Marshal.StructureToPtr(make(items[i]), block + i * size, false);
-            }
-            return block;
-        }
-
-        private static void Free<T>(IntPtr block, int count)
-        {
-            // This matches the IntPtr.Zero that AllocArray returns for an empty list.
-            if (block == IntPtr.Zero)
-            {
-                return;
-            }
-            var size = Marshal.SizeOf<T>();
-            for (var i = 0; i < count; i++)
-            {
-                // DestroyStructure releases the unmanaged strings that StructureToPtr made for
-                // each entry before the block itself is freed.
-                Marshal.DestroyStructure<T>(block + i * size);
-            }
-            Marshal.FreeHGlobal(block);
         }
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
@@ -124,6 +76,41 @@
             public IntPtr files;
         }
 
+        /// <summary>
+        /// Owns one unmanaged block with every item's structure at offset i * size, so three
+        /// recipients of size S sit at 0, S and 2S; an empty list allocates nothing and gives
+        /// IntPtr.Zero.
+        /// </summary>
+        private sealed class NativeArray<T> : IDisposable
+        {
+            private static readonly int ItemSize = Marshal.SizeOf<T>();
+
+            public readonly int Count;
+            public readonly IntPtr Pointer;
+
+            public NativeArray(List<T> items)
+            {
+                Count = items.Count;
+                Pointer = Count == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(ItemSize * Count);
+                for (var i = 0; i < Count; i++)
+                {
+                    Marshal.StructureToPtr(items[i], Pointer + i * ItemSize, false);
+                }
+            }
+
+            public void Dispose()
+            {
+                for (var i = 0; i < Count; i++)
+                {
+                    // DestroyStructure releases the unmanaged strings that StructureToPtr made for
+                    // each entry before the block itself is freed.
+                    Marshal.DestroyStructure<T>(Pointer + i * ItemSize);
+                }
+                // Does nothing for the IntPtr.Zero of an empty list.
+                Marshal.FreeHGlobal(Pointer);
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private struct MapiRecipDesc
         {
@@ -133,6 +120,11 @@
             public string address;
             public int eIDSize;
             public IntPtr entryID;
+
+            public static MapiRecipDesc To(string email)
+            {
+                return new MapiRecipDesc { recipClass = MAPI_TO, name = email, address = "SMTP:" + email };
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -144,6 +136,13 @@
             public string path;
             public string name;
             public IntPtr type;
+
+            public static MapiFileDesc Attachment(string path)
+            {
+                // Position -1 places the attachment nowhere in the body text, and name is only the
+                // file part of the path.
+                return new MapiFileDesc { position = -1, path = path, name = System.IO.Path.GetFileName(path) };
+            }
         }
     }
 }
